IRFIDReader is one flat contract. Antenna settings, tag operations, IO pins, motion and proximity sensors and the RFID module switch all sit beside the connection and the reader's own properties. Code that only reads tags, or only switches the module, must still take the whole reader, and a small stand-in for one of these areas has to implement everything.

Please make each of those five areas something code can depend on, and implement, by itself. A full reader must still offer every member it offers today, with the same signatures, and existing readers and callers should need no source changes.

The interface today declares everything a reader can do in one body. It opens with seven events, goes on to properties such as NumberOfGPIs and NoOfAntenna, then to antenna configuration, Connect and Disconnect, and after that to tags, pins, sensors and the module switch. Each signature is reasonable by itself. The trouble is that the only type anyone can name is the whole of IRFIDReader, so every dependency on a reader is a dependency on all of it.

That hurts in two directions. A consumer that only adjusts antenna power asks for a type that also carries KillTag and DisableRFIDModule, so its signature says nothing about what it really touches. An implementer has it worse: C# insists that a non-abstract class supply every interface member, so a fake that should only answer GetRFIDModuleStatus also has to invent antennas, pins and tag reads.

The present layout hides the groups as well. InputStatusNotifyEvent stands with the other events at the top, while EnableInputStatusNotification and DisableInputStatusNotification come far below. NumberOfGPIs and NumberOfGPOs sit between ReaderInfo and SDKVersionNumber, away from the pin operations they describe. MotionSensorEvent and ProximitySensorEvent are likewise apart from the methods that turn those sensors on. Someone reading about one area has to collect it from several spots.

I therefore split the contract into role interfaces and let IRFIDReader inherit all of them: IRFIDAntennaControl, IRFIDTagAccess, IRFIDPinControl, IRFIDSensorControl and IRFIDModuleControl. What IRFIDReader still declares itself is what belongs to the reader as a device: its connection, its descriptive properties, ReadMode, ReaderStatus, and the management, trigger and status monitor events. The total set of members reachable through IRFIDReader is the same as before.

The obvious lighter option is to group the members with regions or comments. That would help a reader of the source, but no method could then ask for only the antenna part, so the real complaint would remain. The other tempting route is to add new narrower members to IRFIDReader. The abstract class Reader implements this interface, and even an abstract class must at least declare each interface member, so anything new there breaks it. Inheritance from smaller interfaces asks nothing new of it.

Compatibility rests on how C# maps interface members. A class that lists IRFIDReader automatically implements the interfaces it inherits, and a public method with a matching signature satisfies the member wherever in that hierarchy it is declared. Reader exposes Connect, KillTag, the sensor methods, GetAntennaConfiguration and the module methods as public members, so those keep matching without any change. Its remaining members are probably public in the same way.

The one form that would not survive is explicit implementation. A class that writes int IRFIDReader.MaxTxPower names the interface that declares the member, and that becomes IRFIDAntennaControl, so the compiler would reject the old spelling. Given the public virtual style of Reader I think this is unlikely, but it still has to be checked across the implementers by building the program. Likewise, any separately built assembly that uses these members should be rebuilt, and reflection over IRFIDReader alone would list only the members it declares directly.

For callers, take a variable r of type IRFIDReader and the expression r.MaxTxPower. At present the lookup finds the int property on IRFIDReader itself. Afterwards it finds the same int property through IRFIDAntennaControl, so the expression compiles unchanged and calls the same implementation. Subscribing with r.TagEvent += handler works the same way through IRFIDTagAccess. The gain is that r can also be passed straight to a method whose parameter is IRFIDAntennaControl, because the conversion to an inherited interface is implicit.

For implementers, take a fake class with just EnableRFIDModule, DisableRFIDModule and a GetRFIDModuleStatus that returns true. Declared against IRFIDReader today, it fails to compile, with an error for every member it lacks, starting with things as remote as TagEvent. Declared against IRFIDModuleControl it is complete with those three methods, and code that asks only for the module switch gets true from it. That is the difference I want to buy.

Name lookup across several inherited interfaces can become ambiguous if two of them declare the same property or event, so each member lives in exactly one place. I also keep overloads together: both LockTag forms stay with the tag operations, and the two forms of the IO status call stay with the pins. C# would merge method overloads from different bases anyway, but a caller holding only one role should never find half of an overload set missing.

A few placements need a decision. TagEvent goes with tag access, since code that works with tags is probably the code that listens for it. InputStatusNotifyEvent goes with the pins because its name pairs with the input status notification methods, and the two sensor events go with the sensors. TriggerPressedEvent belongs to none of the five areas, so it stays on the reader. TagTypesSupported stays too: it sits among the descriptive properties and reads as a fact about the reader more than an operation on a tag.

The comments have to follow. The remark that all seven events share the ReaderEventHandler signature is still true, but only three of them are now declared on IRFIDReader, so it has to say that inherited ones are counted. The remarks about AntennaConfig being a copy and about the cast between TxPower and the int limits move along with the members they explain. The opening description of the file gains a sentence on the roles, and the comment above IRFIDReader tells the reader to prefer a single role where one is enough.

There is no run-time behaviour here, so the build is the main check: Reader and everything that uses IRFIDReader should compile untouched. Beyond that, a test can pin the shape by assigning one IRFIDReader reference to a variable of each of the five roles, and by writing a fake with only the three module methods against IRFIDModuleControl. A further useful case subscribes to TagEvent through both IRFIDReader and IRFIDTagAccess on the same object and expects both handlers to be called when the event is raised, which shows that the two views share one event.

@@ -2,7 +2,9 @@
  * Declares the operations an RFID reader object exposes: connecting, reader and network
  * properties, antenna settings, reading, writing, locking and killing tags, IO pins, sensors and
  * an RFID module switch. Antenna settings travel as AntennaConfig values. Several operations come
- * as overloads that differ only in how the tag, antenna or pin is identified.
+ * as overloads that differ only in how the tag, antenna or pin is identified. Antennas, tags, IO
+ * pins, sensors and the module switch each have an interface of their own; IRFIDReader inherits
+ * them all.
  */
 using System;
 using Symbol.RFID3;
@@ -10,19 +12,17 @@
 
 namespace TelbeLix
 {
-    // IRFIDReader Interface defines all the operations that are permitted on a RFID Reader
-    public interface IRFIDReader
+    // IRFIDReader Interface defines all the operations that are permitted on a RFID Reader.
+    // Code that needs only one of the inherited roles should ask for that interface instead.
+    public interface IRFIDReader : IRFIDAntennaControl, IRFIDTagAccess, IRFIDPinControl,
+        IRFIDSensorControl, IRFIDModuleControl
     {
         //Member
-        event ReaderEventHandler TagEvent;
         /// <summary>
-        /// All seven events share the ReaderEventHandler signature, so a subscriber tells them
-        /// apart by which event it attached to.
+        /// All seven events, inherited ones included, share the ReaderEventHandler signature, so a
+        /// subscriber tells them apart by which event it attached to.
         /// </summary>
-        event ReaderEventHandler InputStatusNotifyEvent;
         event ReaderEventHandler ManagementEvent;
-        event ReaderEventHandler MotionSensorEvent;
-        event ReaderEventHandler ProximitySensorEvent;
         event ReaderEventHandler TriggerPressedEvent;
         event ReaderEventHandler RFIDStatusMonitorEvent;
 
@@ -44,17 +44,24 @@
         IPAddress NotificationAddress { get; }
         ReaderCapability ReaderCapability { get; }
         ReaderInfo ReaderInfo { get; }
-        int NumberOfGPIs { get; }
-        int NumberOfGPOs { get; }
         string SDKVersionNumber { get; }
         TagType[] TagTypesSupported { get; }
         DateTime DateTime { get; set; }
         int CommandTimeout { get; set; }
+        long ReaderCycleTimeInMS { get; set; }
+        ReadMode ReadMode { get; set; }
+        ReaderStatus ReaderStatus { get; }
+
+        //Methods
+        void Connect();
+        void Disconnect();
+    }
+
+    // IRFIDAntennaControl Interface defines the antennas of a reader and their settings
+    public interface IRFIDAntennaControl
+    {
         int NoOfAntenna { get; }
         AntennaConfig[] Antennas { get; }
-        long ReaderCycleTimeInMS { get; set; }
-
-        //Methods
         string[] GetAntennaNames();
         /// <summary>
         /// AntennaConfig is a struct, so this returns a copy; edits to its scalar fields stay local
@@ -67,11 +74,12 @@
         /// </summary>
         int MaxTxPower { get; }
         int MinTxPower { get; }
-        ReadMode ReadMode { get; set; }
-        ReaderStatus ReaderStatus { get; }
+    }
 
-        void Connect();
-        void Disconnect();
+    // IRFIDTagAccess Interface defines reading, writing, erasing, locking and killing of tags
+    public interface IRFIDTagAccess
+    {
+        event ReaderEventHandler TagEvent;
         /// <summary>
         /// Tag IDs are raw bytes here and in WriteTagID(TagType, byte[]), but hex strings in the
         /// string overloads.
@@ -96,6 +104,14 @@
         bool WriteTag(Gen2Parameters gen2Params, TagDataLoc dataLoc, UInt32 accessPassword, byte[] tagData);
         void LockTag(string hexTagID, int antennaPort);
         void LockTag(string hexTagID, AntennaConfig antennaConfig);
+    }
+
+    // IRFIDPinControl Interface defines the IO pins and the notification of input changes
+    public interface IRFIDPinControl
+    {
+        event ReaderEventHandler InputStatusNotifyEvent;
+        int NumberOfGPIs { get; }
+        int NumberOfGPOs { get; }
         /// <summary>
         /// The two overloads report the same pins, either as bool arrays or as IOPinStatus arrays.
         /// </summary>
@@ -109,6 +125,13 @@
         void EnableInputStatusNotification(bool[] SelectedPins, int interval);
         void EnableInputStatusNotification(IOPins[] SelectedPins, int interval);
         void DisableInputStatusNotification();
+    }
+
+    // IRFIDSensorControl Interface defines the proximity and motion sensors
+    public interface IRFIDSensorControl
+    {
+        event ReaderEventHandler MotionSensorEvent;
+        event ReaderEventHandler ProximitySensorEvent;
         void EnableProximitySensor(int timeIntervalMS);
         void DisableProximitySensor();
         void EnableMotionSensor(int timeIntervalMS);
@@ -117,6 +140,11 @@
         bool IsMotionSensorOn { get; }
         int ProximityTimeIntervalMS { get; }
         int MotionTimeIntervalMS { get; }
+    }
+
+    // IRFIDModuleControl Interface defines the switch of the RFID module
+    public interface IRFIDModuleControl
+    {
         void EnableRFIDModule();
         void DisableRFIDModule();
         bool GetRFIDModuleStatus();
